The frame drawing in GraphicsClass.Render is written out twice: the pause branch and the play branch each repeat the same draw sequence for the paddles, ball, flag, score and glow. Any future change to what a frame shows has to be made in both copies, and they can silently drift apart. The frame should be drawn in one place while pause and play keep behaving exactly as they do now.

Render starts a scene and then branches on _game._point. When it is above zero, the counter goes down by one and the scene is drawn. The draw sequence is player, ball, computer, then _effect_flag.Display, _game._score.Render, and finally _glow.RenderGlow with the three meshes and the score. When the counter is zero, the three Update calls run in their fixed order and then the identical draw sequence runs again. The only real difference between the branches is the first step: decrement the counter, or advance the simulation. The two copies already differ in small ways, with one dashed separator comment longer than the other and a blank line in only one branch. Nothing guarantees they stay in step if someone adds a new effect or reorders drawing.

The structure should reflect that. The branch keeps only what actually differs: the decrement, or the three updates together with the comment on why their order matters. After the branch, a single private DrawScene method draws the frame. I am choosing a method over simply moving the draw calls below the if/else because it gives the frame one named home. I looked at folding the updates into a helper too, but they appear only once and would gain nothing. The scene begin and end stay in Render, so DrawScene only issues draw calls inside an open scene.

The sequencing has to survive unchanged. In the pause branch the decrement used to happen before drawing, and it still does. In the play branch, Ball.Update can set _game._point back to Game.wait_after_point and can set _game._end when a score reaches 5. Before, the frame was still drawn after that. Now DrawScene still runs right after the updates in the same frame, so the frame on which a point is scored still appears. The _end flag is only checked at the top of the next Render call, as before. The comment saying that paused objects are drawn without Update remains accurate.

Here are two concrete frames. With _game._point at 10, the old code decrements it to 9 and draws without updating, and the new code does the same. With _game._point at 0 and the ball crossing the player's goal, the old code runs the three updates, Ball.Update sets the counter back to 10, and the frame is drawn. The new code runs the same updates, the counter is again 10, and DrawScene draws the same frame. The next Render call then takes the pause path in both cases.

No caller changes. The game tests drive Render through a subclass's Frame method and check that _point returns to Game.wait_after_point after a point and that scores accumulate across frames. Those checks should pass unchanged because the calls happen in the same order. A useful extra test would run one paused frame and one playing frame and check that the glow and flag are drawn in both, because that is exactly what the shared method now guarantees. DrawScene is private, so nothing outside the class can depend on it.

@@ -128,13 +128,6 @@
 		if( _game._point > 0) //in case of a point: Wait
 		{
 			_game._point--;
-			_game._player.Render( device, _game);
-			_game._ball.Render( device, _game);
-			_game._computer.Render( device, _game);
-			_effect_flag.Display( device);
-			_game._score.Render( device);
-			//----------------------------------
-			_glow.RenderGlow( device, _game._player._mesh, _game._ball._mesh, _game._computer._mesh, _game._score);
 		}
 		else
 		{
@@ -143,17 +136,24 @@
 			_game._player.Update( destination, _game);
 			_game._ball.Update( destination, _game);
 			_game._computer.Update( destination, _game);
-
-			_game._player.Render( device, _game);
-			_game._ball.Render( device, _game);
-			_game._computer.Render( device, _game);
-			_effect_flag.Display( device);
-			_game._score.Render( device);
-
-			//--------------------------------
-			_glow.RenderGlow( device, _game._player._mesh, _game._ball._mesh, _game._computer._mesh, _game._score);
-		}
+		}
+		DrawScene();
 		device.EndScene();
+	}
+
+	/// <summary>
+	/// Draws the paddles, ball, flag, score and glow. Must be called between BeginScene and EndScene.
+	/// </summary>
+	private void DrawScene()
+	{
+		_game._player.Render( device, _game);
+		_game._ball.Render( device, _game);
+		_game._computer.Render( device, _game);
+		_effect_flag.Display( device);
+		_game._score.Render( device);
+
+		//--------------------------------
+		_glow.RenderGlow( device, _game._player._mesh, _game._ball._mesh, _game._computer._mesh, _game._score);
 	}
 
 
